The onboarding dialog hosts a Xamarin.Forms page, but the page is cut off from its host. Pressing Back closes the dialog without the page getting a say, so it cannot use Back to return to an earlier step. The page is also never told when the dialog goes to the background or returns, so it cannot pause and resume its content. The close button is affected too: its click handling piles up when the dialog is paused and resumed without being stopped. Let the page handle Back first, tell it when it is hidden and shown again, and keep one click handler while the dialog is visible. Pages that ignore Back must still close as today.

The activity builds an `OnboardingPage`, wraps it with `CreateSupportFragment` and then forgets it. The page lives only in a local variable of `CreateOnboardingFragment`, so nothing that happens to the activity afterwards can reach it. In an app that runs fully on Xamarin.Forms, the Forms activity class passes Back and background changes on to the page. Here the host is our own dialog activity, so that forwarding has to be done by hand.

The Back key is the clearest loss. A Forms page can override `OnBackButtonPressed` and return true to say that it has dealt with the press. That override only runs if the host calls `SendBackButtonPressed`, and this activity never does. A page that wants Back to return to the previous step therefore cannot have it, and the activity's ordinary Back behaviour applies straight away.

Visibility is the second loss. Forms raises the page's appearing and disappearing notifications when its native view is attached to or detached from the window. Sending the app to the background stops the activity but normally leaves its views attached. A page that starts an animation in `OnAppearing` and stops it in `OnDisappearing` therefore probably keeps it going behind whatever the user is looking at.

The close button has a related mismatch. `OnResume` adds `CloseButton_Click` and `OnStop` takes it away, but these are not opposite callbacks. Something that only covers the dialog partly causes a pause and a resume with no stop between them. Take the sequence resume, pause, resume, stop. The present lines hold one handler, then two, and after the stop one is still attached. The next resume makes it two again. One tap then calls `Finish` twice. That does little harm by itself, but the wiring is wrong and it sits exactly where I need a dependable visible/hidden pair.

So I keep the page in a field and tie everything to start and stop, which are true opposites. With the handler added in `OnStart`, the same sequence gives one handler at start, still one after the pause and second resume, and none after the stop. `CloseButton` is assigned in `OnCreate`, which always runs before `OnStart`, so the earlier attachment is safe.

For the notifications I use `SendDisappearing` in `OnStop` and `SendAppearing` in `OnRestart`, not in `OnStart`. The first start comes before the fragment's view is on screen, and Forms already announces the first appearance when that view is attached. Sending it from `OnStart` would bring the page's `OnAppearing` forward to a moment when there is nothing to show. `OnRestart` runs only after an earlier stop, which is precisely the case that Forms misses. I considered pause and resume as well, but a paused dialog can still be fully visible, for instance in split screen, and a page should not freeze there.

Overlapping notifications are the edge to watch. When the dialog closes, `OnStop` tells the page it is disappearing, and detaching the view later makes Forms say so again. `Page` keeps track of whether it has appeared and ignores a repeated call in either direction, so the page's own override runs once. The same holds if the activity is stopped before its view was ever attached: the disappearing call does nothing, and the appearing call on restart takes the place of the one that attachment would have sent.

For Back I override `OnBackPressed`, ask the page first, and call the base method only when it returns false. Suppose the page is on its third step and its override moves to the second and returns true. Today the press goes to the activity and the dialog closes; with the new lines the page shows step two and the dialog stays. On the first step the override returns false, the base method runs, and the dialog closes as it does now. A page without any override also returns false when it is the root page, so it sees no difference. Whether `OnboardingPage` already overrides `OnBackButtonPressed` still has to be checked; if it does, that code starts to take effect.

An alternative for Back is to register a callback with the AndroidX back dispatcher. That needs an extra class and has to be disabled and re-triggered when the page declines, all to express a single condition. The override states the order directly. I also leave the close button alone: it calls `Finish` without consulting the page, because an explicit close should always work, even when a page consumes every Back press.

The field is filled in `CreateOnboardingFragment`, after the guard on the view model's information, so the activity has its page before any of the later callbacks run. If the activity is recreated, the new instance builds a new page and holds that one. The old page is told it is disappearing when the old activity stops. The fragment transaction needs no change, because it receives the same kind of fragment as before.

A test on a device or emulator should pin down four things. A page that returns true keeps the activity open on Back, and one that returns false lets it finish. Going to the background and returning gives the page exactly one disappearing and one appearing call, with no extra appearing call at first launch. A pause and resume without a stop gives the page neither call. Finally, after several pauses and resumes, one tap on the close button runs the click handler once. The summary at the top also has to change, since it says that the handler is attached in `OnResume`.

@@ -2,8 +2,12 @@
  * Shows an onboarding Xamarin.Forms page inside a dialog-themed activity. OnCreate sets the
  * layout, stops touches outside the dialog from closing it, and initializes Forms. It then builds
  * an OnboardingPage from the view model's OnboardingInformation and places it as a support
- * fragment in the layout's frame. The close button's click handler is attached in OnResume and
+ * fragment in the layout's frame. The close button's click handler is attached in OnStart and
  * removed in OnStop. A click finishes the activity.
+ *
+ * The activity also passes on to the page what a Forms host would normally tell it. Back is
+ * offered to the page first and closes the dialog only if the page does not handle it. The page
+ * is told that it disappears when the activity stops, and that it appears when it restarts.
  */
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -24,6 +28,10 @@
     public class OnboardingScreenActivity : BaseDialogActivity<OnboardingScreenViewModel>
     {
         protected ImageButton CloseButton { get; set; }
+
+        // The hosted Forms page. It is kept so that Back and visibility changes can be passed on
+        // to it after the fragment has been created.
+        private OnboardingPage _onboardingPage;
 
         public OnboardingScreenActivity()
         {
@@ -53,16 +61,38 @@
             CreateOnboardingFragment();
 		}
 
-        protected override void OnResume()
+        protected override void OnStart()
         {
-            base.OnResume();
-            // This handler is removed again in OnStop.
+            base.OnStart();
+            // This handler is removed again in OnStop. OnResume would be the wrong place, because
+            // it can run several times before the activity is stopped.
             CloseButton.Click += CloseButton_Click;
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Forms announces the first appearance itself when the page's view is attached. The
+            // view stays attached while the activity is stopped, so the return to the screen has
+            // to be announced here.
+            _onboardingPage.SendAppearing();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The page returns true if it has used the key press itself, for example to go back
+            // to an earlier step. The dialog must then stay open.
+            if (_onboardingPage.SendBackButtonPressed())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         private void CreateOnboardingFragment()
@@ -72,11 +102,11 @@
             // be built without it.
             Guard.NotNull(onboardingParameter, nameof(onboardingParameter));
 
-            var onboardingPage = new OnboardingPage(onboardingParameter);
+            _onboardingPage = new OnboardingPage(onboardingParameter);
 
             // CreateSupportFragment wraps the Forms page as an AndroidX fragment. This depends on
             // the Forms.Init call made earlier in OnCreate.
-            var onboardingFragment = onboardingPage.CreateSupportFragment(this);
+            var onboardingFragment = _onboardingPage.CreateSupportFragment(this);
 
             // Replace leaves only this fragment in onboarding_fragment_frame, even if the frame
             // already held one.
@@ -92,6 +122,9 @@
         {
             base.OnStop();
             CloseButton.Click -= CloseButton_Click;
+            // The page is no longer visible, although its view is still attached. If the activity
+            // is closing, Forms reports this again on detach, and the page ignores the repeat.
+            _onboardingPage.SendDisappearing();
         }
 
         #endregion
